Applying Linear Scaling to long recordings does more work than the arithmetic needs. Each run builds the transform's full descriptor several times just to learn its name, and every sample goes through a deferred query before landing in a list whose size is not set up front. Make a run cheaper in time and allocations, with the same output values, column names, x values and descriptor contents.

Invoke does two kinds of avoidable work. The first is a fixed cost per run: each of the three InputContractHelper calls takes TransformPlugin.FunctionName, and TransformPlugin is a getter that returns a new TransformDto on every read. Three descriptors are therefore built and dropped for one string that never varies. The second cost grows with the data: the y values go through a Select whose lambda captures scaleFactor and zeroPoint, so each sample costs a delegate call, and ToList then collects the results.

How bad the collecting step is depends on the concrete type behind YValues and on the runtime. If ToList can't learn the length, it starts small and doubles, so a column of 1,000,000 samples passes through 19 backing arrays, from 4 slots up to 1,048,576, copying at each step. The x values are copied with ToList anyway, and a column presumably has one x per y, so the count of that copy is a good capacity for the y list. I prefer it to calling Count() on YValues, which could walk the whole sequence an extra time if it is lazy.

For the name, a private constant used by both Invoke and the descriptor is enough. Caching the whole TransformDto would also avoid the rebuilding, but then every reader would share one mutable object, which is a behaviour change I don't want. The transform list and the lookup by UUID both create LinearScaling objects, and the descriptor still carries "Linear Scaling" as its FunctionName, so nothing changes for them. For the samples, a plain foreach that adds to the presized list removes the delegate call and keeps the arithmetic expression as it is.

With scale 2 and zero point 1, y values [0, 1.5, -3] give [1, 4, -5] today through the query, and the loop gives the same three numbers in the same order, in a list created with room for three if there are three x values. An empty column gives an empty list both ways. The x count is only a capacity: if a column had 3 x values and 5 y values, the list would grow and still hold all 5 results, and with fewer y values it would just keep some spare room. The one difference I can find is a null YValues, which fails today with an ArgumentNullException from Select and would fail with a NullReferenceException from the loop. It is an error either way, and probably never occurs for a loaded sensor.

A test should pin the example above, an empty column, two columns in one run so that names and order are covered, and x and y lists of unequal length. It should also check that the output x list is a separate copy, so altering the result can't touch the input sensor, and that FunctionName on the descriptor still reads "Linear Scaling". I would leave timing out of the unit tests, since it would be flaky.

@@ -68,22 +68,33 @@
         {
         }
 
+        /// <summary>
+        /// Invoke uses this constant directly, because every read of TransformPlugin builds a
+        /// whole new descriptor.
+        /// </summary>
+        private const string functionName = "Linear Scaling";
+
         public List<Sensor> Invoke(Dictionary<string, Sensor> sensorDict, Dictionary<string, object> parameters)
         {
-            var columns = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformPlugin.FunctionName);
+            var columns = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, functionName);
             // Both factors are read once before the loop and applied to every column alike.
-            var scaleFactor = InputContractHelper.GetFloatParamerer(parameters, scaleFactorParameter, TransformPlugin.FunctionName);
-            var zeroPoint = InputContractHelper.GetFloatParamerer(parameters, zeroPointParameter, TransformPlugin.FunctionName);
+            var scaleFactor = InputContractHelper.GetFloatParamerer(parameters, scaleFactorParameter, functionName);
+            var zeroPoint = InputContractHelper.GetFloatParamerer(parameters, zeroPointParameter, functionName);
             List<Sensor> result = new List<Sensor>();
             foreach (var columnName in columns)
             {
                 // Indexing throws KeyNotFoundException if a returned column is not in sensorDict.
                 var sensor = sensorDict[columnName];
+                var xValues = sensor.DataSource.XValues.ToList();
+                // The x count is only the starting capacity; the list still grows if there are more y values.
+                var yValuesTransformed = new List<double>(xValues.Count);
                 // Example: scale 2 and zero point 1 map y values [0, 1.5, -3] to [1, 4, -5].
-                IEnumerable<double> yValuesTransformed = sensor.DataSource.YValues.Select(x => scaleFactor * x + zeroPoint);
-                var xValuesTransformed = sensor.DataSource.XValues;
+                foreach (var y in sensor.DataSource.YValues)
+                {
+                    yValuesTransformed.Add(scaleFactor * y + zeroPoint);
+                }
                 Sensor transformedSensor = new Sensor();
-                transformedSensor.InitializeFromArray(columnName, xValuesTransformed.ToList(), yValuesTransformed.ToList());
+                transformedSensor.InitializeFromArray(columnName, xValues, yValuesTransformed);
                 result.Add(transformedSensor);
             }
             return result;
@@ -100,7 +111,7 @@
                 return new TransformDto()
                 {
                     Name = "Linear Scaling",
-                    FunctionName = "Linear Scaling",
+                    FunctionName = functionName,
                     FunctionUuid = UUID,
                     Type = "Transform",
                     Subtype = "Filter",
